A folder import that stops on a bad file is hard to recover from. The result carries only that file's messages, though earlier files stay registered and later ones are never tried, so the user cannot tell what is in. Running again with the clear option ticked does not help either: on the same TsrImportApl instance, a company and period handled once is never cleared again. After a failure, the result should also list the files already imported and those not attempted, and every run with clearing on should clear afresh, still only once per company and period within that run.

Import walks the CSV files of a folder in order and stops as soon as ImportFile returns any message. The comment above the loop states the consequence: each file commits its own transaction, so whatever comes before the failing file stays imported. The result does not pass this on. The variable errMsg is simply overwritten with the return value of the last ImportFile call, and the completion heading with its file paths is added only when that value is empty. After a stop, the user sees messages about one file and nothing about the others.

Take a folder with A.csv, B.csv and C.csv, where B.csv fails and ImportFile returns two messages for it. Under the present code the list has exactly those two entries. A.csv is registered, C.csv has not been opened, and neither fact appears anywhere. Someone who corrects B.csv has to work out alone whether to run the whole folder again or only part of it.

Running the whole folder again with clearing on ought to be the easy answer, and here the second weakness shows. TryDeleteExistPiData remembers every company and period it has handled in _importedProj, an instance field whose entries are never removed. The key is written before the delete is attempted, and the summary says outright that a failed period is not retried by a later call on the instance. As long as the same TsrImportApl object is in use, the clear option works once per key and then silently does nothing.

Put values on it. Suppose a project called X has a period whose FromYm and ToYm print as 201104 and 201203, so the key is X-201104-201203. In the first run the key is absent, so it is recorded and DeleteUnusedItems is called. In a second run on the same object ContainsKey is true, the body is skipped and ret stays true, so the method reports success with nothing deleted. The corrected file then goes on to registration on top of the old rows. Registration probably refuses rows that already exist, which would make the rerun fail again, but that still has to be checked in the import class.

The memory itself is there for a good reason. Several files in one folder may carry the same company and period, and the second must not wipe out what the first has just registered. So I cannot drop the check and delete every time. The fault lies in how long the record lives: it should last for one call of Import, and it lasts for the life of the object.

I therefore make the record a local dictionary in Import and hand it through ImportFile to TryDeleteExistPiData, and the field goes away. The smaller alternative is to keep the field and call Clear at the top of Import. That gives the same results, but the lifetime then rests on remembering a reset, and the object goes on holding state that means nothing between runs. ImportFile and TryDeleteExistPiData are both private, so an additional parameter on each disturbs no one outside the class.

With the record scoped to a run, the example comes out differently. The second run starts with an empty dictionary, X-201104-201203 is not in it, and DeleteUnusedItems is called again before registration. Within that second run, another file with the same key still finds it recorded and leaves the rows alone, so the protection between files of one folder is intact.

I also move the recording to after the delete and make it conditional on success. A run ends at the first failing file, so this alone changes nothing a user can observe. It does make the dictionary say what its name claims, namely which periods have been cleared, and it lets the summary drop its warning about failed periods that are never retried. The early stop on the first failed deletion stays, because the loop condition on ret is the same.

For the report, I count the files that finish. The count moves forward only when ImportFile returns an empty list, so after a stop it is also the index of the failing file. Everything below that index is registered and everything above it is untouched. In the example the count is 1: A.csv goes under a heading for files already imported, and C.csv under a heading for files not processed. The result grows from two entries to six, with the two messages for B.csv still first.

The order matters, since the reason for the stop is what the user needs first and anything reading the leading entries keeps finding them there. The new headings begin with a newline, as the path entries already do, so they start on their own line if the list is joined into one text. The success case goes through the same small helper with the same heading and the same "\n   " prefix, and its output is identical to today's.

The helper adds nothing for an empty range, which settles most of the edge cases. If the only file in a folder fails, both groups are empty and the result is what it is now. If the first of several fails, only the unprocessed group appears, and if the last one fails, only the imported group does. With a valid model and no CSV files the loop never runs and the list stays empty, which an existing test relies on.

Code-model errors need care. LoadCodeModel writes into errMsg before any file is touched, and at present those messages come back unchanged because the loop condition fails at once. If I let them reach the failure branch, the first file would be treated as the failing one and the rest listed as unprocessed, which is misleading. So Import returns early when the model has errors. I keep that check after the GetFiles call, so that a missing folder still raises its exception in the same situations as before.

I consider two larger designs and leave both. Carrying on past a failing file would change which data ends up registered, and wrapping the folder in one transaction would undo files that today are kept. Either may be wanted some day, but what is missing here is information and a clear option that works on a second run. One consequence does deserve to be stated plainly: someone who imports two folders in a row on one instance with clearing on, both holding the same company and period, now has the first folder's rows for it cleared by the second run. That is what the option promises, and leaving it unticked remains the way to add to existing data.

Tests should pin down both halves. For the report: three files with a broken middle one give that file's messages followed by the two groups, a single broken file gives no groups, and a bad mapping sheet returns only the model errors. For clearing: two runs on one instance with clearing on both delete the old period, two files sharing a period in one run delete it only once, and a run that fails can be repeated on the same instance after the file is corrected.

@@ -6,8 +6,9 @@
  * clears earlier period data, registers the rows, and commits or rolls back its own transaction.
  * ImportFnlData and FindUnImportedProject read each file through TsrImportMitenix and look up both
  * suffixed project names: the first imports dividend data into whichever projects exist, and the
- * second reports companies that have neither. The _importedProj field lives as long as the
- * instance, so across ImportFile calls each company/period key is cleared at most once.
+ * second reports companies that have neither. Each Import call keeps its own record of cleared
+ * company/period keys, so a key is cleared at most once per run and afresh by the next run. When
+ * a file fails, Import also lists the files already imported and the files not attempted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,6 @@
     {
         public static readonly string TSR_DATA_TYPE_SINGLE = "_単体";
         public static readonly string TSR_DATA_TYPE_UNION = "_連結";
-        /// <summary>
-        /// Holds keys of the form "company-FromYm-ToYm" that TryDeleteExistPiData has already
-        /// handled; the values are never read and entries are never removed, so on this instance a
-        /// later file for the same company and period is not cleared again.
-        /// </summary>
-        private Dictionary<string, string> _importedProj = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns an empty string; the import work is done by the public methods below.
@@ -157,10 +152,12 @@
         }
 
         /// <summary>
-        /// Code-model errors from LoadCodeModel stop every file from being processed. Otherwise
-        /// files are imported in order until one returns messages, and later files are skipped. On
-        /// full success the result is a completion heading followed by every file path; with no CSV
-        /// files and a valid model it is empty.
+        /// Code-model errors from LoadCodeModel stop every file from being processed and are
+        /// returned alone. Otherwise files are imported in order until one returns messages, and
+        /// later files are skipped. On full success the result is a completion heading followed by
+        /// every file path; with no CSV files and a valid model it is empty. On failure the
+        /// messages of the failing file come first, followed by the files already imported in this
+        /// run and the files not attempted; a group without files is left out.
         /// </summary>
         public List<string> Import(string folderPath,string codeModelPath,bool bClearExistData,string projType)
         {
@@ -168,28 +165,62 @@
             TsrCodeModel mdl = LoadCodeModel(codeModelPath, errMsg);
             string[] filePaths = System.IO.Directory.GetFiles(folderPath,"*.csv");
 
+            if (errMsg.Count > 0)
+            {
+                return errMsg;
+            }
+
+            // Keys of the form "company-FromYm-ToYm" cleared during this run; the values are never
+            // read. Files of one run share it, so a later file does not clear the rows that an
+            // earlier file has just registered for the same company and period.
+            Dictionary<string, string> clearedPeriods = new Dictionary<string, string>();
+
             // Each ImportFile commits its own transaction, so files processed before a failing one
-            // stay imported.
-            for (int i = 0; i < filePaths.Length && errMsg.Count == 0 ; i++)
-            {
-                errMsg = ImportFile(filePaths[i], mdl,bClearExistData,projType);
-            }
-            if (errMsg.Count == 0 && filePaths.Length > 0)
-            {
-                errMsg.Add("下記ファイルのデータ取込は完了しました。");
-                for (int i = 0; i < filePaths.Length; i++)
-                {
-                    errMsg.Add("\n   "+ filePaths[i]);
-                }
+            // stay imported. After a failure doneCnt is the index of the failing file.
+            int doneCnt = 0;
+            while (doneCnt < filePaths.Length && errMsg.Count == 0)
+            {
+                errMsg = ImportFile(filePaths[doneCnt], mdl, bClearExistData, projType, clearedPeriods);
+                if (errMsg.Count == 0)
+                {
+                    doneCnt++;
+                }
+            }
+            if (errMsg.Count == 0)
+            {
+                AddFileList(errMsg, "下記ファイルのデータ取込は完了しました。", filePaths, 0, filePaths.Length);
+            }
+            else
+            {
+                AddFileList(errMsg, "\n下記ファイルは取込済みです。", filePaths, 0, doneCnt);
+                AddFileList(errMsg, "\n下記ファイルは未処理です。", filePaths, doneCnt + 1, filePaths.Length);
             }
             return errMsg;
+        }
+        /// <summary>
+        /// Adds the heading and then the file paths from startIdx up to, but not including, endIdx.
+        /// Adds nothing, not even the heading, when that range is empty.
+        /// </summary>
+        private void AddFileList(List<string> msgL, string heading, string[] filePaths, int startIdx, int endIdx)
+        {
+            if (startIdx >= endIdx)
+            {
+                return;
+            }
+            msgL.Add(heading);
+            for (int i = startIdx; i < endIdx; i++)
+            {
+                msgL.Add("\n   " + filePaths[i]);
+            }
         }
         /// <summary>
         /// Reads one Shift_JIS CSV whose first line holds item codes and whose following lines hold
         /// one period each. Returns an empty list on success, or the messages from the first
-        /// failing stage plus a closing failure line.
-        /// </summary>
-        private List<string> ImportFile(string filePath, TsrCodeModel mdl,bool bClearExistData,string projType)
+        /// failing stage plus a closing failure line. clearedPeriods is the record of cleared
+        /// company/period keys shared by all files of one import run.
+        /// </summary>
+        private List<string> ImportFile(string filePath, TsrCodeModel mdl,bool bClearExistData,string projType,
+            Dictionary<string, string> clearedPeriods)
         {
             StreamReader sr = new StreamReader(filePath,System.Text.Encoding.GetEncoding("shift_jis"));
 
@@ -298,8 +329,8 @@
                 BalanceShtImportMitenix balShtMitenix = (BalanceShtImportMitenix)CreateMitenixInstance(typeof(BalanceShtImportMitenix));
                 if (bClearExistData)
                 {
-                     // Clears each company/period at most once per instance; see _importedProj.
-                     isNew = TryDeleteExistPiData(balShtMitenix,impData);
+                     // Clears each company/period at most once per import run; see Import.
+                     isNew = TryDeleteExistPiData(balShtMitenix,impData,clearedPeriods);
                 }
                 if (isNew)
                 {
@@ -326,10 +357,11 @@
         }
         /// <summary>
         /// Returns false at the first failed deletion and leaves the remaining periods untouched.
-        /// Periods whose key is already recorded count as success. The key is recorded before the
-        /// delete runs, so a failed period is not retried by a later call on this instance.
-        /// </summary>
-        private bool TryDeleteExistPiData(BalanceShtImportMitenix mitenix, FqImportData impData)
+        /// Periods whose key is already in clearedPeriods count as success and are not deleted
+        /// again. A key is recorded only after its delete has succeeded.
+        /// </summary>
+        private bool TryDeleteExistPiData(BalanceShtImportMitenix mitenix, FqImportData impData,
+            Dictionary<string, string> clearedPeriods)
         {
             int piCount = impData.GetPeriodCount();
             bool ret = true;
@@ -337,10 +369,13 @@
             {
                 ImportPiData piData = impData.GetImportPeriodData(i);
                 string prm = impData.CompanyName +"-"+piData.FromYm+"-"+piData.ToYm;
-                if (!_importedProj.ContainsKey(prm))
-                {
-                    _importedProj[prm] = "";
+                if (!clearedPeriods.ContainsKey(prm))
+                {
                     ret = mitenix.DeleteUnusedItems(impData.CompanyName, piData);
+                    if (ret)
+                    {
+                        clearedPeriods[prm] = "";
+                    }
                 }
             }
             return ret;
